When the current symbol is an icon from a collection file (a ".dll", ".exe" or ".icl" key of the form "file,N"), the picker opens on the modern library. The chosen icon is nowhere in the grid, so the user cannot see or keep it. If that file still exists, the dialog should open on its icons with the current one marked, just as after picking that file by hand.

The constructor picks the start view from the current key. A library key such as "bib:retro/x" opens its library. A path that lies under a category folder opens that category. Anything else falls back to "bib:modern". Collection icons are a different case. DateiWaehlen offers every icon of a chosen ".dll", ".exe" or ".icl" file as a key datei + "," + i, and OK or a double-click turns the selected one into Ergebnis. Such a key reaches the constructor as aktuell the next time the dialog opens for the same entry. It is not a library key, and it probably matches no category folder, so the dialog shows the modern library. raster.Gewaehlt holds a key that no grid entry carries. The user sees no marked icon and has to find the same file again to get back to its neighbours.

The grid already knows how to show a collection, but that code sits inline in DateiWaehlen. I move it into SammlungZeigen(datei) and the extension test into IstSammlung, and DateiWaehlen calls both. Its behaviour does not change: the file dialog still decides, the hint still appears only for a file without icons, and the dialog stays open. SammlungAus(kennung) recognises a collection key. It returns null for empty input and for library keys. It splits at the last comma and requires a whole number after it. It returns the part before the comma only if that file exists and has one of the three extensions. After KategorienFuellen(startwert), the constructor calls SammlungZeigen when SammlungAus finds a file. The category combo still gets filled normally and shows its default entry, which matches what the user sees today after loading a collection by hand. I reuse this existing path rather than inventing a pseudo-category entry in the combo, because that would change the list layout that KategorieEntfernen relies on, where index minus two is the position in e.Kategorien.

On edge cases: File.Exists runs before Path.GetExtension. A stored key with characters that are invalid in a path therefore returns false instead of throwing inside the constructor. An image path whose name contains a comma, such as "C:\bilder\a,b.png", fails the number check and keeps today's start view. A collection that was moved or deleted also falls back to today's behaviour. The marking works because raster.Gewaehlt is set from aktuell, and the generated keys use the same path string taken from aktuell, so the strings match exactly. Bibliotheken.Sichern probably keeps such keys unchanged; if it rewrites them, detection simply does not trigger.

Examples. For aktuell = "C:\Windows\System32\shell32.dll,4", the present lines open on "bib:modern" and nothing is marked. With the change, SammlungAus returns "C:\Windows\System32\shell32.dll". The grid then lists "…shell32.dll,0" up to the last icon, and ",4" is the marked entry. For "bib:retro/ordner-blau-zu", which the probe dialog passes, SammlungAus returns null at once and the retro library opens as before.

A test should pin down three things. A library key yields null from SammlungAus. A key for an existing ".dll" with a numeric suffix yields the file path. A ".png" path with a comma, or a missing ".dll", yields null. DateiWaehlen should behave exactly as before for both collection files and plain image files.

@@ -97,6 +97,10 @@
                 if (k != null) startwert = "kat:" + k.Name;
             }
             KategorienFuellen(startwert);
+            // A "file,N" key from an icon collection opens on that collection's icons, so the
+            // current choice is visible and marked in the grid.
+            string sammlung = SammlungAus(aktuell);
+            if (sammlung != null) SammlungZeigen(sammlung);
         }
 
         /// <summary>
@@ -176,26 +180,48 @@
             KategorienFuellen("bib:modern");
         }
 
+        private static bool IstSammlung(string datei)
+        {
+            string endung = Path.GetExtension(datei).ToLowerInvariant();
+            return endung == ".dll" || endung == ".exe" || endung == ".icl";
+        }
+
+        // Returns the collection file of a "file,N" key if that file still exists, otherwise null.
+        // File.Exists comes first so a path with invalid characters gives null instead of throwing.
+        private static string SammlungAus(string kennung)
+        {
+            if (string.IsNullOrEmpty(kennung) || Symbolbibliothek.IstKennung(kennung)) return null;
+            int komma = kennung.LastIndexOf(',');
+            int nummer;
+            if (komma <= 0 || !int.TryParse(kennung.Substring(komma + 1), out nummer)) return null;
+            string datei = kennung.Substring(0, komma);
+            return File.Exists(datei) && IstSammlung(datei) ? datei : null;
+        }
+
+        // ein Symbol innerhalb der Datei: alle anbieten
+        private void SammlungZeigen(string datei)
+        {
+            raster.Kennungen = new List<string>();
+            int anzahl = Native.ExtractIconEx(datei, -1, null, null, 0);
+            for (int i = 0; i < anzahl; i++) raster.Kennungen.Add(datei + "," + i);
+            raster.Neu();
+            // The hint appears only when the file has no icons; the grid's previous
+            // selection is left as it was.
+            hinweis.Visible = raster.Kennungen.Count == 0;
+            hinweis.Text = Texte.Get("kategorie_leer");
+        }
+
         private void DateiWaehlen()
         {
             using (OpenFileDialog o = new OpenFileDialog { Filter = Texte.Get("symbol_filter") })
             {
                 if (o.ShowDialog(this) != DialogResult.OK) return;
                 string datei = o.FileName;
-                string endung = Path.GetExtension(datei).ToLowerInvariant();
                 // Collection files are not taken directly. Every icon in them is shown as a
                 // "file,N" key for the user to pick, and the dialog stays open.
-                if (endung == ".dll" || endung == ".exe" || endung == ".icl")
+                if (IstSammlung(datei))
                 {
-                    // ein Symbol innerhalb der Datei: alle anbieten
-                    raster.Kennungen = new List<string>();
-                    int anzahl = Native.ExtractIconEx(datei, -1, null, null, 0);
-                    for (int i = 0; i < anzahl; i++) raster.Kennungen.Add(datei + "," + i);
-                    raster.Neu();
-                    // The hint appears only when the file has no icons; the grid's previous
-                    // selection is left as it was.
-                    hinweis.Visible = raster.Kennungen.Count == 0;
-                    hinweis.Text = Texte.Get("kategorie_leer");
+                    SammlungZeigen(datei);
                     return;
                 }
                 // Any other file is taken as the choice and closes the dialog with OK.
